When a client ID is typed, the field reformats itself with the hyphen before the last character, but the caret often ends up in the wrong place. Deleting a digit in the middle moves the caret one step to the right. Typing in the middle lands it one character past the new digit. Backspacing just after the hyphen leaves the caret after the reinserted hyphen, so the user keeps hitting the hyphen again. The caret should stay next to the same typed character the user was working on, so editing an ID anywhere in the field feels normal.

CheckRut runs on every edit of the input field. Outside the foreign case it reads Contenido.caretPosition, strips every hyphen from the incoming text and, when more than one character is left, reinserts a single hyphen before the last one. It then moves the caret by a fixed amount. When the formatted text is exactly three characters long it sets stringPosition to caretPosition + 2. Otherwise it uses caretPosition + 1. Both are capped at the formatted length. The inline comment says this is meant to move the caret right "when inserting". However, the code never checks whether anything was inserted, or where.

That fixed offset is the root of the problem. The hyphen always sits before the last character, so its position relative to the caret depends on where the user edited and on whether the incoming text already had a hyphen. A constant +1 only fits edits at the end: typing or deleting there. Edits in the middle and edits next to the hyphen all land somewhere else.

Take "12345-6" with the caret at 3, just after the "3", and press backspace. The field sends "1245-6" with the caret at 2. The present lines strip this to "12456" and reformat it to "1245-6", which has length 6. They set stringPosition to min(2 + 1, 6) = 3, so the caret now sits after the "4", one place to the right of where the user was.

Or take "12345-6" with the caret at 6, just after the hyphen, and press backspace. The hyphen is removed, giving "123456" with the caret at 5. The code reformats this back to "12345-6" and sets the caret to min(5 + 1, 7) = 6, right after the hyphen again. The next backspace hits the same hyphen, and the user cannot delete the "5" this way.

Typing in the middle is also off. Start with "1234-5", caret at 2, and type "9". The field sends "12934-5" with the caret at 3. The formatted text is "12934-5", and the caret goes to min(4, 7) = 4, after the "3" instead of after the new "9".

There is also an ordering issue. The caret is set before SetInput writes the formatted text, so the cap is applied while the field still holds the unformatted value. When formatting makes the text longer, for example "12" becoming "1-2", the position is probably clamped to the old, shorter length by the input field itself. The special +2 case for length 3 then cannot take full effect. On top of that, SetInput assigns Contenido.text, which probably raises onValueChanged again. Because CheckRut runs on each edit, the whole method runs a second time on text it has just produced, and the caret offset is applied twice from wherever the first pass left it. The final caret position then depends on that nested call rather than on the logic written in the method.

The fix I want treats the caret as a count instead of an index. Before formatting, I count the characters that are not hyphens in front of the caret in the incoming text. After formatting, I place the caret right after that many non-hyphen characters in the new text. The user's digits keep their order, and only the single hyphen moves, so "after the Nth typed character" is the one thing that stays stable across the reformat. The two small helpers that do this counting live at the end of the class as private static methods, so nothing public changes.

I considered patching the offset with more special cases, such as detecting deletions by comparing lengths or checking whether the caret sits right of the hyphen. That would keep the current shape but multiply the branches, and each branch would still guess. The count-based mapping covers insertion, deletion, mid-field edits and edits next to the hyphen with one rule. It also makes the length-3 branch unnecessary.

For the re-entry I do not want to silence the notification entirely. Other listeners on the field, probably including the one that feeds AssingStringValue, should still see the formatted value. So the write goes through SetInput as before, wrapped in a flag that tells a nested CheckRut to return at once. The flag is cleared in a finally block, so a failing write cannot leave the field stuck. SetInput itself stays public and unchanged for anything else that calls it. The foreign branch also uses the guarded write. Its text is unchanged, so it behaves as before, but it no longer risks a second pass. The caret is now set after the text is written, so it is measured against the formatted value.

Checking the earlier examples against the new rule: the mid-field backspace on "12345-6" arrives as "1245-6" with caret 2. Two non-hyphen characters lie before it, so the caret lands at 2, still right after the "2". The backspace after the hyphen arrives as "123456" with caret 5. Five characters lie before it, and in "12345-6" the position after the fifth is 5, before the hyphen, so the next backspace removes the "5". Typing "9" at position 2 of "1234-5" gives three characters before the caret and a final position of 3, right after the "9". Typing at the end still behaves as today: "1234-56" with caret 7 becomes "12345-6" with the caret at 7. Typing a lone hyphen after "1234" gives four characters before the caret, and the position after the fourth in "123-4" is 5, the same as the present code.

Edge cases: an empty field or a caret at 0 maps to 0. A caret count larger than the text falls back to the end. A single character gets no hyphen and the caret sits after it. Validation, the "Rut inválido" message, the layout rebuild and the button state are untouched and still depend only on Rut.ValidaRut on the formatted text. Callers that toggle BotonConsulta and TipoCliente from outside see no difference. The header comment gains a sentence about caret handling and the suppressed nested call, and the now-wrong inline comment about moving the caret right goes away with the offset code.

A test should type at the end, in the middle and next to the hyphen, and backspace in each of those places. It should assert both the formatted text and the caret index. It should also check that a single edit triggers exactly one validation pass.

@@ -1,7 +1,8 @@
 /*
  * Formats and checks a client ID typed into an input field, and enables the query button only for
  * an accepted value. It then raises a person or company query event depending on the dropdown.
- * CheckRut runs on each edit, and foreign IDs skip formatting and validation.
+ * CheckRut runs on each edit, and foreign IDs skip formatting and validation. Formatting keeps the
+ * caret beside the same typed character, and the change it causes does not run CheckRut again.
  * ConsultarRutIngresado raises with the rut stored by AssingStringValue, not the field text, so
  * that must be assigned first. Replies are forwarded to the Modal event.
  */
@@ -21,6 +22,8 @@
     public GameEventStringSO ConsultarRutPersona;
     public GameEventStringSO ConsultarRutEmpresa;
     private string rut;
+    // True while CheckRut writes its own formatted value back into the field.
+    private bool formateando;
     public Button BotonConsulta;
 
     public bool defaultEmpresa = false;
@@ -46,14 +49,20 @@
 
 
     public void CheckRut(string _rut){
+        // SetInput raises onValueChanged again; that nested call has nothing left to format.
+        if(formateando){
+            return;
+        }
         // Foreign IDs are written back unchanged and always accepted, even when empty.
         if(dniExtranjero){
-            SetInput(_rut);
+            EscribirSinReentrar(_rut);
             OutText.text = "";
             BotonConsulta.interactable = true;
         }else{
 
-            int caretPosition = Contenido.caretPosition;
+            // The caret is remembered as the number of typed characters (hyphens aside) before it,
+            // since the hyphen moves and a fixed offset puts it after the wrong character.
+            int caracteresAntesDelCaret = CaracteresAntesDe(_rut, Contenido.caretPosition);
             // All typed hyphens are dropped and one is reinserted before the last character, so
             // "123456785" becomes "12345678-5"; a single character gets no hyphen.
             _rut = _rut.Replace("-", "");
@@ -61,15 +70,11 @@
             if (_rut.Length > 1)
             {
                 _rut = _rut.Insert(_rut.Length - 1, "-");
-
-                // Mueve el caret a la derecha si se está insertando
-                if (_rut.Length == 3)
-                    Contenido.stringPosition = Mathf.Min(caretPosition + 2, _rut.Length);
-                else
-                    Contenido.stringPosition = Mathf.Min(caretPosition + 1, _rut.Length);
             }
 
-            SetInput(_rut);
+            EscribirSinReentrar(_rut);
+            // Placed after the text so it is measured against the formatted value.
+            Contenido.stringPosition = PosicionTrasCaracteres(_rut, caracteresAntesDelCaret);
             if(Rut.ValidaRut(_rut)){
                 OutText.text = "";
                 BotonConsulta.interactable = true;
@@ -113,5 +118,41 @@
         Contenido.text = _input;
     }
 
+    // Writes the value through SetInput while ignoring the CheckRut call it triggers.
+    private void EscribirSinReentrar(string _input){
+        formateando = true;
+        try{
+            SetInput(_input);
+        }finally{
+            formateando = false;
+        }
+    }
+
+    // Counts the characters before the given position that are not hyphens.
+    private static int CaracteresAntesDe(string texto, int posicion){
+        int cuenta = 0;
+        int limite = Mathf.Min(posicion, texto.Length);
+        for(int i = 0; i < limite; i++){
+            if(texto[i] != '-')
+                cuenta++;
+        }
+        return cuenta;
+    }
+
+    // Returns the position right after the given number of non-hyphen characters.
+    private static int PosicionTrasCaracteres(string texto, int caracteres){
+        if(caracteres <= 0)
+            return 0;
+        int cuenta = 0;
+        for(int i = 0; i < texto.Length; i++){
+            if(texto[i] != '-'){
+                cuenta++;
+                if(cuenta == caracteres)
+                    return i + 1;
+            }
+        }
+        return texto.Length;
+    }
+
 
 }
